The gift bag on the map is meant to be offered once per session, but the once-only check is used up on the first fallback move whatever happens. If that move comes while the first-time guide is running, with only one stage available, or while a daily reward is waiting, the gift bag is never offered for the rest of the session. It can also open on top of a pop-up that is already showing. The gift bag should wait for a later move when the conditions are not yet met, still be offered at most once, and never stack over an open pop-up.

In the fallback branch of CheckPopUpWindow, the gift bag block first tests m_checkedGiftBagPop and sets it to true straight away. Only then does it look at the real conditions: FtueManager reporting no running guide, LocalUser.Current.StageAvailableCount greater than 1, and CanGetDailyReward returning false. The flag therefore records "we looked once", not "we showed it once". Any condition that fails on that first look removes the offer for as long as this CookyMapUI instance lives. LoginState creates that instance, so probably once per map session.

Every one of those conditions is temporary. A guide finishes, a second stage unlocks, and a daily reward gets claimed. Take a player whose first map move happens during the guide. The first call sees HasFtue() true, sets the flag, and does nothing. After the guide ends, a later call with StageAvailableCount 2 and no claimable reward still skips the block, because the flag is already true, so no gift bag appears. I want that later call to pop the gift bag with analyticsPosition "Login" and only then mark it done.

There is a second gap. The fallback branch is reached whenever the queue branch's compound condition fails, and one way it fails is LoginState.Instance.GetPopUpWindow() being non-null. In that case a pop-up is already on screen, and the present code can still call UIGift.PopGitBag over it. The queue branch already declines to open anything while a pop-up is up. The gift bag should follow the same rule, and it fits naturally as another reason to postpone.

I am pulling the conditions into a private predicate that returns true only when the gift bag may show right now. It checks for no open pop-up, no running guide (a null FtueManager.Instance still counts as none, as today), more than one available stage, and no claimable daily reward. The fallback branch then pops the gift bag only when the once-flag is clear and the predicate holds, and sets the flag in that same place. One alternative the code suggests is to keep the nested ifs and move the assignment into the innermost block. That works, but it leaves four levels of nesting around a single call, and the open-pop-up check would make it five. The flat predicate reads as the list of reasons to wait. I am renaming the private field to m_giftBagOffered, because "checked" would now say something false. Nothing outside the class can reference it.

Behaviour that stays as it is: the queue branch is untouched, the social-login gold grant still runs on every fallback call after the gift bag step, and the base CheckPopUpWindow() is still called last. The PopGitBag arguments and the analytics position string are unchanged. The int rewardDay out-variable is kept only because CanGetDailyReward requires it.

Some edge cases. The fallback runs for non-Enter moves too, so a postponed gift bag may appear on a later move of any kind. That matches where it could appear today on the very first call. Once the gift bag has popped, the flag is set and no later call reaches the predicate, so the offer still happens at most once per instance. If a daily reward is claimable on the first move and gets claimed, the gift bag can now follow on a subsequent move in the same session. Today it would never appear. That is the intended effect: the two offers should not collide, but one should not cancel the other. The open-pop-up check reads LoginState.Instance, which the queue branch already uses in the same way. Whether the gift bag itself registers as LoginState's pop-up window probably does not matter, since the flag already prevents a second pop.

The file's opening comment and the field's summary both describe the old "considered once" rule. Both get reworded to say the offer waits until the conditions hold and no other pop-up is open, and then happens once.

A test should pin down several cases. With HasFtue() true on the first call and false on the second, and everything else favourable, PopGitBag is called exactly once, on the second call. A third call does not pop it again. With a pop-up already open and the queue empty, no gift bag appears, and it does appear once the pop-up is gone. With StageAvailableCount at 1 on every call, it never appears and the social-login gold still gets granted.

@@ -1,7 +1,8 @@
 /*
  * Chooses what appears when the player moves on the map. On an Enter move outside the map's
  * first-time flow, with no pop-up open, it shows the next queued window and does nothing else.
- * Otherwise it may offer the gift bag once per instance and grants any pending social-login gold.
+ * Otherwise it offers the gift bag once per instance, as soon as no other pop-up is open and the
+ * conditions for it hold, and grants any pending social-login gold.
  * It then falls through to the base pop-up check.
  */
 using UnityEngine;
@@ -12,10 +13,11 @@
 public class CookyMapUI : MapUI
 {
     /// <summary>
-    /// This flag is set on the first pass through the fallback branch, so the gift bag is
-    /// considered at most once per instance.
+    /// This flag is set once the gift bag has actually been offered, so it appears at most once
+    /// per instance. While the conditions for it do not hold, the flag stays clear and later
+    /// moves check again.
     /// </summary>
-    bool m_checkedGiftBagPop;
+    bool m_giftBagOffered;
     public CookyMapUI()
         : base()
     {
@@ -31,23 +33,12 @@
         }
         else
         {
-            if (!m_checkedGiftBagPop)
+            // A gift bag that cannot show yet is postponed to a later move, not dropped.
+            if (!m_giftBagOffered && CanOfferGiftBag())
             {
-                m_checkedGiftBagPop = true;
-                if (FtueManager.Instance == null || !FtueManager.Instance.HasFtue())
-                {
-                    // The gift bag shows only when no first-time guide is running, more than one
-                    // stage is available, and no daily reward can be claimed now.
-                    if (LocalUser.Current.StageAvailableCount > 1)
-                    {
-                        int rewardDay = 0;
-                        if (!LocalUser.Current.CanGetDailyReward(out rewardDay))
-                        {
-                            UIGift.analyticsPosition = "Login";
-                            UIGift.PopGitBag(-1, false, true, true);
-                        }
-                    }
-                }
+                m_giftBagOffered = true;
+                UIGift.analyticsPosition = "Login";
+                UIGift.PopGitBag(-1, false, true, true);
             }
 
             if (GlobalVars.GiveFacebookGold > 0 && SocialLoginManager.Instance.HasCreatedSocialLoginAdapter() && SocialLoginManager.Instance.CurrentLoginState == SocialLoginState.Success)
@@ -69,4 +60,27 @@
             CheckPopUpWindow();
         }
     }
+
+    /// <summary>
+    /// The gift bag shows only when no pop-up is already open, no first-time guide is running,
+    /// more than one stage is available, and no daily reward can be claimed now. Any of these
+    /// may change later, so a false result only postpones the offer.
+    /// </summary>
+    bool CanOfferGiftBag()
+    {
+        if (LoginState.Instance.GetPopUpWindow() != null)
+        {
+            return false;
+        }
+        if (FtueManager.Instance != null && FtueManager.Instance.HasFtue())
+        {
+            return false;
+        }
+        if (LocalUser.Current.StageAvailableCount <= 1)
+        {
+            return false;
+        }
+        int rewardDay = 0;
+        return !LocalUser.Current.CanGetDailyReward(out rewardDay);
+    }
 }
